The settings file held by a connection does not reliably match the connection in use. A connect attempt that fails, whether at a check, at login or while the file is being read, can still replace the settings already held, sometimes with a partly read file. A successful connect with no settings file, or with a path that does not exist, keeps the settings from an earlier connect. The held settings should always be those of the last successful connect, or none if it had none. Connecting with a missing path should still work, but the log should warn about it.

The fault is in when and how Connect writes `_ecmSettingsFile`. It assigns a fresh `EcmSettingsFile` to the field and only then calls `Load` on it, and all of this happens before Connect knows whether it will succeed. The comment beside the code admits that a Connect that fails can replace the settings already held. The opposite gap is in the condition: if the path is empty or `File.Exists` is false, nothing touches the field, so the settings from an earlier Connect survive into a connection that never asked for them.

Both halves matter because the field is shared state. The output handler tests `EcmSettingsFile == null` to decide whether settings are available, and takes its search form profiles from the same property. If the property belongs to a different Connect, the handler offers or searches profiles that were configured for something else, and its null test cannot notice.

Take two calls on one Connection. The first logs in with "C:\ecm\a.xml", and the field holds that file's settings. The second logs in to another server with an empty settings path. Under the present lines the condition is false, the block is skipped, and the field still holds the settings from a.xml although this connection was given no file. Under the new lines `LoadSettingsFile` returns null for the empty path, and the successful login stores that null, so the output handler's test correctly finds no settings.

Now take a second call that passes "C:\ecm\b.xml", a file that exists but makes `Load` throw. At present the field already points at the new object when the exception leaves the block, so the a.xml settings are gone and a partly loaded object stands in their place. Connect returns false, as its summary says for any exception, yet the property is not null, and a null test passes on an object that may hold nothing useful. With the new lines the object exists only inside `LoadSettingsFile` when `Load` throws, so the field still holds the a.xml settings. The same protection covers a good file followed by a rejected login, because the assignment sits in the branch where `Login` returned true.

The rule I want is that the field changes in exactly one place, after login succeeds, and takes whatever this Connect read, including null. So Connect reads the file into a local, `new_settings_file`, and copies it to `_ecmSettingsFile` just after the "Connected to server" log line. No failure path then needs to restore anything, because no failure path has changed anything.

A smaller repair would be to clear the field at the top of Connect. That cures the stale settings but makes failure worse: a mistyped password would discard the settings of the earlier connection, which probably still has a use for them. Saving the old value and putting it back on each failure would also work, but every exit, including the exception path, would have to remember to do it. Holding the result in a local is simpler and harder to break later.

I also considered moving the whole read to after the login. That would avoid reading a file for an attempt that is going to fail, but a damaged file would then be discovered with a session already open on the server while Connect reports false. Keeping the read where it is means a bad file still fails the call before login is attempted, and the order in which failures surface stays as it is today. Only the moment of publication moves.

A path that is given but does not exist needs a decision. Today it is ignored without a word, and the connect carries on. The settings file is optional, so turning this into a failure could break configurations that connect today. I keep the connect going and treat the case as having no settings, but I log a warning with the path, since the settings may now disappear where an old set used to linger. An empty path is an ordinary choice and gets no warning. Putting the read in its own method keeps these three outcomes together, and it leaves exceptions from `Load` to Connect, which already turns them into false.

Three comments describe the old behaviour or leave out the new rule: the file header, the summary on the field, and the summary on Connect. The field's summary says outright that a later Connect without a file keeps the earlier one, which becomes false. I bring all three into line. The public property keeps its name and type, and null is a value its known reader already tests for.

Tests should start from a Connection that has logged in with one settings file and check the property after each kind of second call. An empty path and a missing path, each with a successful login, should both leave it null, and the missing path should also produce the warning. A rejected login and a file whose `Load` throws should both return false and leave the same object in place. A successful login with a second valid file should replace it. These tests probably need a substitute for the connector, so how to arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * user-editable parameter list: server, username, password and a settings file. Initialise has to
  * run before the other calls, because it creates the shared static logger, the plugin settings and
  * the four handlers, and each handler is given this connection. Connect matches parameter values
- * by ID, loads an optional settings file, checks that the client is installed, then logs in
- * through a connector it creates lazily. Handlers and forms reach the shared state through the
+ * by ID, reads an optional settings file, checks that the client is installed, then logs in
+ * through a connector it creates lazily; the settings file takes effect only once login has
+ * succeeded. Handlers and forms reach the shared state through the
  * internal properties, and ReplacePlaceholders runs system substitution and then field
  * substitution.
  */
@@ -47,8 +48,9 @@
         /// </summary>
         private DocumentReference _recentDocumentReference;
         /// <summary>
-        /// Stays null unless Connect is given a settings file path that exists; a later Connect
-        /// without a file keeps the file loaded earlier.
+        /// Belongs to the last Connect that logged in: the settings file it was given, or null
+        /// when it was given none or the path did not exist. A Connect that fails leaves this
+        /// unchanged.
         /// </summary>
         private PriraTor.Plugins.VelviNixECM.Settings.EcmSettingsFile _ecmSettingsFile;
 
@@ -143,6 +145,8 @@
         /// each check runs only if the earlier ones passed, so the user sees only the first
         /// failure. Empty username or password values are passed through unchanged, and any
         /// exception, including one from loading the settings file, is logged and turns into false.
+        /// EcmSettingsFile changes only when the result is true, and then always matches the
+        /// settings file parameter of this call.
         /// </summary>
         bool IConnection.Connect(ref UserConfigurableParameter[] connection_parameters)
         {
@@ -169,14 +173,10 @@
                 }
 
                 // check for eset
-                if (!string.IsNullOrEmpty(eset_file) && File.Exists(eset_file))
-                {
-                    // This is a settings file
-                    _ecmSettingsFile = new PriraTor.Plugins.VelviNixECM.Settings.EcmSettingsFile();
-                    // Loading happens before the client and server checks, so even a Connect that
-                    // fails can replace the settings already held.
-                    _ecmSettingsFile.Load(eset_file);
-                }
+                // Loading happens before the client and server checks, so a file that cannot be
+                // read fails the Connect before any login is attempted. The result stays in a
+                // local until login succeeds, so a failed Connect keeps the settings already held.
+                Settings.EcmSettingsFile new_settings_file = LoadSettingsFile(eset_file);
 
                 string command_output = "";
                 retval = true;
@@ -213,6 +213,10 @@
                     if (_ecmConnector.Login(server, username, password, ref command_output))
                     {
                         Logger.LogInfoNormal("Connected to server");
+
+                        // Null is stored as well, so settings from an earlier Connect do not
+                        // carry over to a connection that has no settings file.
+                        _ecmSettingsFile = new_settings_file;
 
                         // log on successful
                         retval = true;
@@ -234,6 +238,27 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads a settings file without touching the settings in use. Returns null when no path
+        /// is given or the file does not exist; an exception from Load is left to the caller.
+        /// </summary>
+        private static Settings.EcmSettingsFile LoadSettingsFile(string settings_path)
+        {
+            // The settings file is optional, so an empty path is not worth a warning.
+            if (string.IsNullOrEmpty(settings_path))
+                return null;
+
+            if (!File.Exists(settings_path))
+            {
+                Logger.LogWarnSevere("Settings file not found: " + settings_path);
+                return null;
+            }
+
+            Settings.EcmSettingsFile settings_file = new Settings.EcmSettingsFile();
+            settings_file.Load(settings_path);
+            return settings_file;
+        }
+
         UserConfigurableParameter[] IConnection.ConnectionParameters
         {
             get { return _connectionParams; }
